When a toolbar configuration hides buttons, the separators around them stay. Hiding a whole group leaves two separators side by side, or one stranded at the start or end of the strip, and a strip with nothing left but separators is still reported as having visible items. We want callers to be able to ask for separators that divide nothing to be hidden when the options are applied, and to ask for separators to be left out of the visible-items check. Both are opt-in: existing calls must behave as they do today.

ApplyToolbarOptions decides visibility one item at a time. In its final loop each item gets Visible set to the opposite of config.IsHidden for its name, and then a display style if the config has one. Nothing there looks at an item's neighbours. That is right for a button, but a separator only means something in relation to what stands on either side of it.

Take a strip that ends up in the order Save, Sep1, Copy, Sep2, Close, with a config that hides only Copy. Under the present loop Save, Sep1, Sep2 and Close are all set visible, so the user sees two bars next to each other. If the config hides Save as well, the strip opens with Sep1 and Sep2 before Close. The config is being honoured exactly, and the result still looks broken.

HasVisibleItems has the same blind spot. It returns true whenever the list from GetToolbarItems has at least one entry, and a separator is an entry like any other. A strip of Sep1 and Copy, with a non-empty config that hides Copy, leaves Sep1 in the list, the count is 1 and the answer is true. Once redundant separators can be hidden, a caller relying on that answer would keep an empty bar on screen, so the two methods need matching choices.

I could ask users to hide the separators themselves through the config. That puts the work in the wrong place: whether a separator is redundant follows from which other items are hidden at the moment, so a stored choice goes stale as soon as a button comes back. I therefore want it worked out from the final strip, and I do not write the result into the config at all.

The right moment is after the final loop, because only then are both the order and the visibility of every item settled. Doing it inside the loop would need knowledge of later items, since a trailing separator is only known to be trailing when the strip ends. Doing it in GetToolbarItems would be too early, since ApplyToolbarOptions ignores that method's filtered list and its own loop then sets Visible on every item again.

The rule fits in one pass with two pieces of state: whether a real item has been seen, and which separator is waiting for something to follow it. A real item sets the first and clears the second. A separator becomes the waiting one only if an item has been seen and no other separator is waiting; otherwise it is made unavailable. Whatever is still waiting at the end is trailing and goes too. In the first example Save is seen, Sep1 waits, Copy is skipped, Sep2 is hidden because Sep1 already waits, and Close confirms Sep1, so the strip shows Save, Sep1, Close. In the second, nothing has been seen when Sep1 and Sep2 arrive, so both go and only Close remains.

The pass has to read Available rather than Visible. In WinForms the Visible getter of a toolstrip item is also false while its parent strip is not shown, and options are quite likely applied before a form appears. Reading Visible would then skip every item and do nothing. Setting Visible in the loop feeds the same state that Available reports, so the pass sees exactly what the loop has just decided.

Alignment needs care. Right-aligned items are laid out from the opposite edge, so their place in the Items collection says little about what they sit beside. With Save, Sep1 and a right-aligned Help, a single pass would keep Sep1 because Help follows it, although on screen Sep1 is the last thing on the left. I run the pass once per side and compare only items of the same alignment. A strip with a flow layout does not, as far as I know, separate the sides in this way, so one that mixes alignments there could lose a useful bar; I accept that for an opt-in feature.

Hiding must be reversible. The separators stay in the strip and only become unavailable, and every call of ApplyToolbarOptions begins by setting Visible from the config for all items. If Copy is shown again, the next call brings Sep2 back before the pass runs, and the pass then keeps it. A separator that the config itself hides is skipped and never switched on, because the pass only ever sets Available to false.

For HasVisibleItems I remove separators from the returned list before the count, and only on request. Its existing comment says that a null or empty config counts every item, default-hidden ones included, and I leave that meaning alone. The same comment says the call changes Available. With an empty config that can bring a collapsed separator back, so the description now tells callers to ask this question before they apply the options.

AssignDefaults is the other place where order matters. An unavailable item is recorded there as hidden by default, and a separator collapsed for the moment would be taken for one that the strip's author had hidden. I do not want to teach AssignDefaults to guess the reason, because Available carries no reason. I state in its description that defaults should be recorded first, which is the sequence the names already suggest.

Both choices are optional parameters that default to false, in keeping with MakeSenderOnlyChecked, which already takes optional arguments. The query analyzer form calls ApplyToolbarOptions with a strip and a config only; that call still compiles and gets what it gets now. I prefer this to hiding separators for everyone, because some strips may rely on a separator at an edge for spacing. If either method is passed somewhere as a delegate, that would still have to be checked, though it is probably not the case.

Tests should pin down the pass through ApplyToolbarOptions with a strip that is never shown, reading Available. The cases I want are a hidden middle group, a hidden first group, a hidden last group, three separators in a row, a strip of nothing but separators, and a right-aligned item after a left-hand separator. One more should apply the options twice, with Copy hidden and then shown, and expect Sep2 to return.

The default behaviour deserves its own tests: without the new argument, the Copy example must still leave both Sep1 and Sep2 available. For HasVisibleItems, the strip of Sep1 and hidden Copy should give true when called as today and false when separators are ignored, while a strip that also holds a visible button gives true both ways.

@@ -4,8 +4,10 @@
  * strip's current layout as the defaults, and ApplyToolbarOptions then re-sorts the strip, keeps
  * combo boxes next to their labels, and applies visibility and style. ApplyToolbarOptions and
  * HasVisibleItems both go through the private GetToolbarItems, which also writes Available and
- * DisplayStyle onto items as it sorts them. CloneToolStripRootItems and MakeSenderOnlyChecked are
- * standalone menu helpers.
+ * DisplayStyle onto items as it sorts them. On request, ApplyToolbarOptions also hides separators
+ * that have nothing left to divide, and HasVisibleItems leaves separators out of its count; neither
+ * choice is stored in the config. CloneToolStripRootItems and MakeSenderOnlyChecked are standalone
+ * menu helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,60 @@
 		}
 
 		/// <summary>
+		/// Hides the separators that divide nothing, on each side of the strip. Left-aligned and
+		/// right-aligned items are laid out from opposite edges, so a separator on one side is
+		/// never justified by an item on the other.
+		/// </summary>
+		private static void HideRedundantSeparators(ToolStrip toolStrip)
+		{
+			HideRedundantSeparators(toolStrip, ToolStripItemAlignment.Left);
+			HideRedundantSeparators(toolStrip, ToolStripItemAlignment.Right);
+		}
+
+		/// <summary>
+		/// Of the available items with the given alignment, hides each separator that comes before
+		/// the first real item, after the last one, or after another separator with no real item
+		/// in between. For example, [Sep, A, Sep, Sep, B, Sep] becomes [A, Sep, B]. Nothing is
+		/// removed from the strip, and no item is ever made available here.
+		/// </summary>
+		private static void HideRedundantSeparators(ToolStrip toolStrip,
+			ToolStripItemAlignment alignment)
+		{
+			bool itemSeen = false;
+			// The separator that is kept only if a real item still follows it.
+			ToolStripItem pendingSeparator = null;
+
+			foreach (ToolStripItem item in toolStrip.Items)
+			{
+				// Available is read instead of Visible, because Visible is also false for every
+				// item while the strip itself is not shown.
+				if (!item.Available || item.Alignment != alignment)
+				{
+					continue;
+				}
+
+				if (!(item is ToolStripSeparator))
+				{
+					itemSeen = true;
+					pendingSeparator = null;
+				}
+				else if (itemSeen && pendingSeparator == null)
+				{
+					pendingSeparator = item;
+				}
+				else
+				{
+					item.Available = false;
+				}
+			}
+
+			if (pendingSeparator != null)
+			{
+				pendingSeparator.Available = false;
+			}
+		}
+
+		/// <summary>
 		/// allItems gets every item in its original order. hiddenItems gets the items that a
 		/// non-empty config hides, and the return value gets the rest, sorted by visible index,
 		/// then default index, then int.MaxValue. Unknown items therefore go last, and OrderBy
@@ -165,13 +221,21 @@
 
 		/// <summary>
 		/// A null or empty config counts every item, default-hidden ones included, and the call
-		/// still changes the items' Available and DisplayStyle.
-		/// </summary>
-		public static bool HasVisibleItems(ToolStrip toolStrip, ToolStripConfig config)
+		/// still changes the items' Available and DisplayStyle. With ignoreSeparators, a strip
+		/// that has only separators left counts as having no visible items. Call this before
+		/// ApplyToolbarOptions, because with an empty config it can make separators available
+		/// again that were hidden there as redundant.
+		/// </summary>
+		public static bool HasVisibleItems(ToolStrip toolStrip, ToolStripConfig config,
+			bool ignoreSeparators = false)
 		{
 			List<ToolStripItem> hiddenItems = null;
 			List<ToolStripItem> allItems = null;
 			var visibleButtons = GetToolbarItems(toolStrip, config, out hiddenItems, out allItems);
+			if (ignoreSeparators && visibleButtons != null)
+			{
+				visibleButtons.RemoveAll(item => item is ToolStripSeparator);
+			}
 			return (visibleButtons != null && visibleButtons.Count > 0);
 		}
 
@@ -179,6 +243,9 @@
 		/// Each item that is not a combo box gets the next index, so [Label, ComboBox, Button]
 		/// gives Label 0 and Button 1. Combo boxes get no default index or style. isEmptyConfig is
 		/// read once, so HiddenItems added in the loop cannot change the outcome for later items.
+		/// An unavailable item is recorded as hidden by default, whatever made it unavailable.
+		/// Record the defaults before ApplyToolbarOptions hides redundant separators, or those
+		/// separators are taken for hidden ones.
 		/// </summary>
 		public static void AssignDefaults(List<ToolStripItem> items, ToolStripConfig config)
 		{
@@ -238,9 +305,12 @@
 
 		/// <summary>
 		/// The filtered return value is ignored, because hidden items must stay in the strip and
-		/// only become invisible.
-		/// </summary>
-		public static void ApplyToolbarOptions(ToolStrip toolStrip, ToolStripConfig config)
+		/// only become invisible. With hideRedundantSeparators, separators at either end of the
+		/// visible items, and repeated ones between them, become invisible too. Each call starts
+		/// again from the config, so they return once there is something to divide.
+		/// </summary>
+		public static void ApplyToolbarOptions(ToolStrip toolStrip, ToolStripConfig config,
+			bool hideRedundantSeparators = false)
 		{
 			if (toolStrip != null && config != null)
 			{
@@ -288,6 +358,12 @@
 						item.DisplayStyle = itemStyle;
 					}
 				}
+
+				// Only now are the order and visibility of all items settled.
+				if (hideRedundantSeparators)
+				{
+					HideRedundantSeparators(toolStrip);
+				}
 			}
 		}
 
